The flight, crash and hover tests mostly look at the helicopter once, after the run is over. A heading that swings away and comes back, an altitude that dips during hover, or a rotor that surges while it winds down would all pass. Make the tests for steering, heading hold, flight-mode constraints, calibration, front impact, rotor wind-down and hover judge the whole flight, with a failure that says which frame went wrong. Also cover taking hover up and giving it up in one flight, and holding altitude while tilted. Every present check stays.

The tests in question share one shape: set the scene up, let the engine run for some time, then read the helicopter's state. The forward tilt test runs 0.2 seconds and then reads height, pitch, speed and heading. The hover test runs a full second and then reads the height. Whatever happens between the start and that reading is never looked at, so the tests describe a destination while their names promise behaviour along the way: holds, climbs, follows, winds down.

The gap is easy to show with a heading. Suppose the yaw over a 0.2 second run goes 0, 3, 6, 3 and back to 0 degrees. The present heading test reads 0 at the end, rounds it to one decimal and passes, though the tail rotor plainly did not hold anything. If every frame is judged against a half degree band, the first 3 degree frame fails, and the message gives its number and its yaw.

Hover has the same weakness over a longer time. A helicopter that sinks from 10 to 9.7 and climbs back to 10 within the second satisfies a check of the final height to two decimals. With a band of 0.01 around 10 on each of the fifty frames, the frame at 9.7 fails. That is the case a player would notice, because the button exists to stop exactly that drift.

The rotor wind-down is checked at two moments: between 0.35 and 0.45 after one second, and exactly 0 four seconds later. A rotor that first surges from 0.5 to 0.7 and then falls to 0.4 passes both. What is missing is the direction, so I want to compare each frame with the one before it and demand that the speed never goes up by more than a thousandth. Joining the two stretches into one flight also covers the step between them.

I put the recording in the shared base class, next to Signed. One method advances the scene frame by frame and keeps a small record after each: position, velocity, signed pitch and yaw, rotor speed, hover, crash flag and constraints. The tests then ask questions of that list. The alternative is a stepping loop with asserts inside each test, but that would repeat the same loop many times and each copy would word its failure differently.

Another way is to call Engine.Run in smaller slices and assert between them. That only moves the blind spots closer together, and it leaves the choice of slice to each test. Recording after every 0.02 second frame leaves no gap at the level the simulation is stepped, and 0.02 is already the frame length the single-step tests pass to Engine.Step.

Converting seconds into a number of frames needs care, because 0.2f divided by 0.02f need not be exactly 10 in floating point and plain truncation could lose a frame. I round instead: 0.06 gives 3 frames, 0.2 gives 10, 1 gives 50 and 5.6 gives 280. Engine.Run probably advances in the same 0.02 frames, so the durations should mean what they mean today. That still has to be confirmed, most of all for the wind-down, which expects exactly 0 at its end.

The tolerances along the way are deliberately not the same as at the end. The final readings keep their present precision, since nothing should become looser. For the frames in between I allow half a degree of yaw or pitch and 0.05 in height or speed for steering, because the tilt takes effect progressively and a tiny transient is not a fault. Hover gets the tighter 0.01, since a frozen vertical position has no reason to move at all.

For the turning cases of the heading test I do not want to require a fixed rate, which would pin tuning rather than behaviour. The useful statement is that the helicopter never swings more than half a degree the wrong way on its path to the final turn. With a turn of -1, a yaw of 2 degrees gives a product of -2 and fails, while -2 degrees gives 2 and passes.

The constraints test looks at a single frame after the mode is set. Five frames show that the mode is stable and does not flicker, and when the vertical position is frozen the height must also stay where the first frame left it. Each case still covers one mode in isolation, so I also want one flight that goes free, hover, free again. A constraint that is set but never released would otherwise go unnoticed there.

The hover-off test has a quieter problem: it never confirms that hover was on before the cause is applied. For the rotor drop and the crash, a refused tap would leave hover off and the test would pass for the wrong reason. Asserting it first closes that. In the rotor drop I also check that the height holds on every frame up to the one where hover lets go, and that hover does not switch itself back on.

The moment hover lets go may fall inside the 5.6 seconds or on the single frame stepped after them, because the present test only asserts after that extra frame. So the search for the first frame without hover must accept finding none, and then the whole flight counts as held. Afterwards, in all three causes, another 0.2 seconds must pass with hover still off.

Hover under tilt deserves its own cases, since steering is when altitude is most likely to leak. I use forward, backward and sideways tilt and check only that hover stays on and the height stays at 10. How far the helicopter drifts is a separate matter and I leave it out. The calibration test gains frame checks only on its first stretch; its second part is about taking the new rest position, which two frames already show. For the front impact, the low case must not crash on any of its three frames, and in either case a crash flag once set must not clear.

Other suites for the landing gear, fuel, cockpit gauges and HUD derive from the same base class and call Load with a scene, a height, a rotor speed and sometimes extra setup. Load keeps its signature and its behaviour, so they go on as they are and may use the recording later. The new members the tests call are protected, and only the helper that words a failure is private; a derived class that happens to reuse one of the names would get at most a hiding warning, which is worth a look when building.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -74,6 +75,78 @@
 	}
 
 	protected static float Signed(float angle) { return angle > 180 ? angle - 360 : angle; }
+
+	/// <summary>The length in seconds of one frame that Fly runs.</summary>
+	protected const float FrameTime = 0.02f;
+
+	/// <summary>What one frame of a flight left behind; pitch and yaw are signed degrees.</summary>
+	protected struct Frame
+	{
+		public Vector3 position;
+		public Vector3 velocity;
+		public float pitch;
+		public float yaw;
+		public float rotor;
+		public bool hover;
+		public bool crashed;
+		public RigidbodyConstraints constraints;
+	}
+
+	/// <summary>Runs the scene for the given time and notes the helicopter after every frame.</summary>
+	protected List<Frame> Fly(float seconds)
+	{
+		List<Frame> flight = new List<Frame>();
+		int frames = (int)Math.Round(seconds / FrameTime);
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Step(FrameTime);
+			Transform t = heli.transform;
+			flight.Add(new Frame
+			{
+				position = t.position,
+				velocity = heli.rigidbody.velocity,
+				pitch = Signed(t.eulerAngles.x),
+				yaw = Signed(t.eulerAngles.y),
+				rotor = helicopter_script.rotor_Velocity,
+				hover = Hover.hoverIsOn,
+				crashed = helicopter_script.crashedHelicopter,
+				constraints = heli.rigidbody.constraints
+			});
+		}
+		return flight;
+	}
+
+	/// <summary>The condition holds after each frame of the flight, not only after the last;
+	/// a failure names the first frame that breaks it.</summary>
+	protected static void EveryFrame(List<Frame> flight, string expected, Predicate<Frame> holds)
+	{
+		Assert.NotEmpty(flight);
+		for (int i = 0; i < flight.Count; i++)
+			Assert.True(holds(flight[i]), expected + Describe(flight, i));
+	}
+
+	/// <summary>No frame leaves the altitude by more than 0.01.</summary>
+	protected static void HoldsAltitude(List<Frame> flight, float altitude)
+	{
+		EveryFrame(flight, "altitude stays at " + altitude,
+			f => Math.Abs(f.position.y - altitude) < 0.01f);
+	}
+
+	/// <summary>The value never goes up from one frame to the next.</summary>
+	protected static void NeverRises(List<Frame> flight, string expected, Func<Frame, float> value)
+	{
+		for (int i = 1; i < flight.Count; i++)
+			Assert.True(value(flight[i]) <= value(flight[i - 1]) + 0.001f, expected + Describe(flight, i));
+	}
+
+	static string Describe(List<Frame> flight, int i)
+	{
+		Frame f = flight[i];
+		return "; broken at frame " + (i + 1) + " of " + flight.Count
+			+ ": height " + f.position.y + ", z " + f.position.z + ", speed z " + f.velocity.z
+			+ ", pitch " + f.pitch + ", yaw " + f.yaw + ", rotor " + f.rotor
+			+ ", hover " + f.hover + ", crashed " + f.crashed + ", constraints " + f.constraints;
+	}
 }
 
 /// <summary>Job 3: device tilt steers the helicopter through rotor lift and torque; the tail
@@ -86,7 +159,11 @@
 		Input.acceleration = new Vector3(0, 0, -1);
 		Load("Level7", 10, 1);
 		Input.acceleration = new Vector3(0, 0.5f, -0.866f);
-		Engine.Run(0.2f);
+		List<Frame> flight = Fly(0.2f);
+		EveryFrame(flight, "never sinks", f => f.position.y > 9.95f);
+		EveryFrame(flight, "the nose never rises", f => f.pitch > -0.5f);
+		EveryFrame(flight, "never moves back", f => f.velocity.z > -0.05f);
+		EveryFrame(flight, "the heading holds", f => Math.Abs(f.yaw) < 0.5f);
 		Transform t = heli.transform;
 		Assert.True(t.position.y > 10);
 		Assert.InRange(t.eulerAngles.x, 5, 45);
@@ -106,7 +183,9 @@
 		Input.acceleration = new Vector3(roll, 0, -1).normalized;
 		helicopter_script.tailRotorDirection = pedal;
 		Engine.Step(0);
-		Engine.Run(0.2f);
+		List<Frame> flight = Fly(0.2f);
+		if (turn == 0) EveryFrame(flight, "the heading holds", f => Math.Abs(f.yaw) < 0.5f);
+		else EveryFrame(flight, "never turns the other way", f => f.yaw * turn > -0.5f);
 		float yaw = Signed(heli.transform.eulerAngles.y);
 		if (turn == 0) Assert.Equal(0, yaw, 1);
 		else Assert.True(yaw * turn > 0.5f, "yaw " + yaw);
@@ -142,8 +221,32 @@
 		heli.rigidbody.useGravity = !parked;
 		if (mode == "hover") Tap(hover);
 		if (mode == "FLIR") { Tap(view); Tap(view); }
-		Engine.Step(0.02f);
+		List<Frame> flight = Fly(0.1f);
 		Assert.Equal(constraints, heli.rigidbody.constraints);
+		EveryFrame(flight, mode + " keeps " + constraints, f => f.constraints == constraints);
+		if (constraints == RigidbodyConstraints.FreezePositionY) HoldsAltitude(flight, flight[0].position.y);
+	}
+
+	/// <summary>Hover taken up and given up in one flight: the constraint comes and goes with it.</summary>
+	[Fact]
+	public void ConstraintsFollowHoverOnAndOffAgain()
+	{
+		Input.acceleration = new Vector3(0, 0, -1);
+		Load("Level7", 10, 1);
+		EveryFrame(Fly(0.1f), "free before hover",
+			f => !f.hover && f.constraints == RigidbodyConstraints.None);
+
+		Tap(hover);
+		Engine.Step(FrameTime);
+		List<Frame> held = Fly(0.1f);
+		EveryFrame(held, "frozen in hover",
+			f => f.hover && f.constraints == RigidbodyConstraints.FreezePositionY);
+		HoldsAltitude(held, held[0].position.y);
+
+		Tap(hover);
+		Engine.Step(FrameTime);
+		EveryFrame(Fly(0.1f), "free after hover",
+			f => !f.hover && f.constraints == RigidbodyConstraints.None);
 	}
 
 	[Fact]
@@ -152,7 +255,9 @@
 		Vector3 held = new Vector3(0.3f, 0.5f, -0.81f).normalized;
 		Input.acceleration = held;
 		Load("Level7", 10, 1);
-		Engine.Run(0.2f);
+		List<Frame> level = Fly(0.2f);
+		EveryFrame(level, "the held tilt does not pitch", f => Math.Abs(f.pitch) < 0.5f);
+		EveryFrame(level, "the held tilt does not move", f => Math.Abs(f.position.z) < 0.05f);
 		Assert.Equal(0, Signed(heli.transform.eulerAngles.x), 1);
 		Assert.Equal(0, heli.transform.position.z, 2);
 
@@ -194,13 +299,15 @@
 		Assert.True(helicopter_script.crashedHelicopter);
 		Engine.Step(0.02f);
 		Assert.NotNull(GameObject.Find("wreck explosion(Clone)"));
-		Engine.Run(1);
+		List<Frame> windDown = Fly(1);
 		Assert.False(engine_button.starting);
 		Assert.True(engine_button.rotationTurningOff);
 		Assert.InRange(helicopter_script.rotor_Velocity, 0.35f, 0.45f);
-		Engine.Run(4);
+		windDown.AddRange(Fly(4));
 		Assert.Equal(0f, helicopter_script.rotor_Velocity);
 		Assert.False(engine_button.rotationTurningOff);
+		NeverRises(windDown, "the rotor only slows down", f => f.rotor);
+		EveryFrame(windDown, "a wreck stays a wreck", f => f.crashed);
 	}
 
 	[Theory]
@@ -230,7 +337,9 @@
 		heli.rigidbody.useGravity = false;
 		wall.transform.position = heli.transform.position + new Vector3(0, 0, 1.6f);
 		heli.rigidbody.velocity = new Vector3(0, 0, 10);
-		Engine.Run(0.06f);
+		List<Frame> impact = Fly(0.06f);
+		NeverRises(impact, "a crash is never undone", f => f.crashed ? 0 : 1);
+		if (!crashes) EveryFrame(impact, "no crash near the ground", f => !f.crashed);
 		Assert.Equal(crashes, helicopter_script.crashedHelicopter);
 		Assert.Equal(crashes, GameObject.Find("explosion(Clone)") != null);
 	}
@@ -245,9 +354,27 @@
 		Load("Level7", 10, 1);
 		Tap(hover);
 		Assert.True(Hover.hoverIsOn);
-		Engine.Run(1);
+		List<Frame> held = Fly(1);
 		Assert.Same(hover.hoverOn, hover.guiTexture.texture);
 		Assert.Equal(10, heli.transform.position.y, 2);
+		EveryFrame(held, "hover stays on", f => f.hover);
+		HoldsAltitude(held, 10);
+	}
+
+	/// <summary>Steering while hover is on costs no altitude and gains none.</summary>
+	[Theory]
+	[InlineData(0f, 0.5f)]
+	[InlineData(0f, -0.5f)]
+	[InlineData(0.5f, 0f)]
+	public void HoverHoldsTheAltitudeUnderTilt(float x, float y)
+	{
+		Input.acceleration = new Vector3(0, 0, -1);
+		Load("Level7", 10, 1);
+		Tap(hover);
+		Input.acceleration = new Vector3(x, y, -0.866f);
+		List<Frame> steered = Fly(0.5f);
+		EveryFrame(steered, "hover stays on", f => f.hover);
+		HoldsAltitude(steered, 10);
 	}
 
 	[Theory]
@@ -271,15 +398,22 @@
 	{
 		Load("Level7", 10, 1);
 		Tap(hover);
+		Assert.True(Hover.hoverIsOn);
 		if (cause == "rotor drop")
 		{
 			Tap(engine);
-			Engine.Run(5.6f);
+			List<Frame> drop = Fly(5.6f);
+			Assert.True(drop[0].hover);
+			NeverRises(drop, "hover does not come back", f => f.hover ? 1 : 0);
+			// hover may let go only on the frame stepped below
+			int off = drop.FindIndex(f => !f.hover);
+			HoldsAltitude(off < 0 ? drop : drop.GetRange(0, off), 10);
 		}
 		if (cause == "crash") helicopter_script.crashedHelicopter = true;
 		if (cause == "tap") Tap(hover);
 		Engine.Step(0.02f);
 		Assert.False(Hover.hoverIsOn);
+		EveryFrame(Fly(0.2f), "hover stays off", f => !f.hover);
 	}
 
 	[Fact]
@@ -292,5 +426,9 @@
 		Tap(hover);
 		Assert.False(hover.guiTexture.enabled);
 		Assert.True(Hover.hoverIsOn);
+		List<Frame> flight = Fly(0.5f);
+		EveryFrame(flight, "FLIR keeps hover on", f => f.hover);
+		HoldsAltitude(flight, 10);
+		Assert.False(hover.guiTexture.enabled);
 	}
 }
